The edge bounce always nudges the panels by the same 80 px. A caller cannot ask for a gentler or stronger nudge, because the distance is baked into separate target positions for each direction.

Let callers of the bounce optionally say how many pixels the panels travel. The centre panel and its neighbour should both use that distance, in both directions, with timing unchanged. Calls that give no distance must behave exactly as today. Zero should mean no movement. A negative distance should be logged as an error and fall back to 80 px, so feedback never runs backwards.

The bounce overload of Play takes a tile, the panel array and a direction string, and nothing that describes the size of the movement. The summary above it says the centre panel is nudged 80 px and returned, with its neighbour pushed the same way. That is accurate, but it is also the whole range of behaviour on offer. Anyone who wants a softer hint at the end of the list has to change this class.

The cause is how the distance is stored. It never appears as a value in the code, only as the result of sums somebody did beforehand. For "Left" the centre panel goes to 214 and the neighbour to 1026. For "Right" the centre goes to 54 and the neighbour to -758. Each is a resting position of 134, 946 or -678 with 80 added or subtracted, so changing the distance means correcting four numbers consistently.

The need is therefore to turn 80 into an input and derive the four targets from it. I add an optional last parameter, bounceDistance, whose default is a new constant, BOUNCE_DISTANCE, set to 80. An optional parameter keeps every three-argument call compiling with the same meaning. It also leaves the direction string where it is, and I do not want to change how callers express direction as part of this.

A settable property on the animator is the obvious alternative. I decide against it because the class is a shared singleton: a distance set for one bounce would linger and affect the next one, whoever asks for it. The distance belongs to a single bounce, so it should travel with the call. The same argument rules out a field that remembers the last requested value.

I could also keep both branches and replace 214 with 134 plus the distance, and so on for the other three. That works, but it leaves two near-identical blocks in which only a sign, a neighbour index and a resting position differ. With a variable distance, the sign is the thing most easily got wrong in one copy. Working out those three differences once and then running a single path makes the symmetry explicit.

So the new code computes an offset, positive for "Left" and negative for "Right", the neighbour's index, one above or one below the current one, and the neighbour's resting X, 946 or -678. The centre panel and the neighbour then go through the same small helper, AddBounce, which adds the outward movement and the return to the shared animation. The helper needs only the panel, its resting position, the offset and the outward time.

Timing deserves care, because the two panels do not move identically. Today the centre goes out from 0 to 333 and comes back from 333 to 666. The neighbour goes out from 0 to 366 and comes back from 333 to 699, so its two movements overlap slightly. In both cases the return starts at 333 and lasts as long as the way out. The helper can therefore take just the outward time, 333 or 366, and reproduce both pairs exactly.

Take a call with "Left" and no distance. Under the present lines the centre panel is sent to 214 and back to 134, and the next panel to 1026 and back to 946. Under the new lines the offset is 80, so the targets are 134 + 80 and 946 + 80, which are the same 214 and 1026, with the same start and end times. "Right" without a distance gives an offset of -80 and lands on 54 and -758, again as now.

Now take a distance of 30, which cannot be expressed today. With "Left" the centre goes to 164 and the neighbour to 976 before both return. With "Right" they go to 104 and -708. Both panels travel the same amount, so the spacing between their outward targets stays 812, just as it is between 134 and 946. That is why one distance should drive both panels rather than having one value for each.

A negative distance needs a decision. Passed straight through, it would flip the offset, and a "Left" bounce would pull the panels the wrong way while still choosing the neighbour for "Left". Returning early would leave the user without any feedback for what is only a bad number. I log an error that includes the value and use 80 instead, so -5 ends up at 214 and 1026 for "Left".

Zero is different: it is a sensible request for no movement. The outward targets then equal the resting positions, 134 and 946 for "Left", and the animation is still played with its usual targets and times, so I let it through unchanged. I set no upper limit either. A distance of 812 would carry the centre panel right into the neighbour's slot, which looks odd but is well defined, and any ceiling I picked would be a guess about the design.

Several existing behaviours must survive the merge. The index checks stay, so the neighbour is still skipped when there is no panel on that side: after the last index for "Left", before index 0 for "Right". The two debug messages keep their text and order, and the centre panel is still added before the neighbour. Any other direction string still adds no movement, and Play is still called on the animation afterwards.

Outside the bounce nothing should notice. The full view animator calls Stop(true) on this singleton, and neither that method nor its parameter changes. The fallback check sits after the existing parameter check and before the search for the centre panel, so it only runs for calls that were going to play the animation anyway. The comments that promise a fixed 80 px, above the overload and inside its two branches, have to be reworded, since they would otherwise become false.

A test should pin the targets and times rather than the look. I would check that a call without a distance yields 214 and 1026 for "Left", and 54 and -758 for "Right", with outward times of 333 and 366 and returns ending at 666 and 699. Then 30 should give 164 and 976, zero should keep both panels at rest, and -5 should match the default. A last case with the centre panel at index 0 and "Right" should animate that panel alone.

@@ -1,6 +1,7 @@
 /*
  * Slides four background panels sideways when focus moves between tile groups, and plays a short
- * bounce on the centre panel for the other Play overload. Before a slide, overlays (dim, preview
+ * bounce on the centre panel for the other Play overload, 80 px far unless the caller gives
+ * another distance. Before a slide, overlays (dim, preview
  * image, title, subtitle) are built from the previously focused tile on the centre panel and from
  * the newly focused tile on the panel that is entering; then every visible panel's X moves by 812
  * px in one shared AnimationExtension. The animation and the eight overlay views are kept in
@@ -32,6 +33,14 @@
         /// </summary>
         private const int ANIMATION_TIME = 833;
         /// <summary>
+        /// Distance in pixels that the panels travel in a bounce when the caller gives none.
+        /// </summary>
+        private const int BOUNCE_DISTANCE = 80;
+        /// <summary>
+        /// Time in milliseconds at which bounced panels start to move back to their slot.
+        /// </summary>
+        private const int BOUNCE_RETURN_TIME = 333;
+        /// <summary>
         /// Returns false when no animation exists, because the null-conditional gives null, which
         /// never equals Playing.
         /// </summary>
@@ -174,12 +183,14 @@
         }
 
         /// <summary>
-        /// Bounce feedback: the panel currently at X 134 is nudged 80 px and returned. Its
-        /// neighbour by array index is pushed 80 px the same way and returned. Only the strings
-        /// "Left" and "Right" animate; any other non-empty string builds the overlays and plays an
-        /// empty animation.
-        /// </summary>
-        internal void Play(Tile focusTile, ref View[] backgroundContainer, string direction)
+        /// Bounce feedback: the panel currently at X 134 is nudged by bounceDistance pixels and
+        /// returned. Its neighbour by array index is pushed equally far the same way and returned.
+        /// Only the strings "Left" and "Right" animate; any other non-empty string builds the
+        /// overlays and plays an empty animation. A distance of 0 keeps the panels in place, and a
+        /// negative one is replaced by the default.
+        /// </summary>
+        internal void Play(Tile focusTile, ref View[] backgroundContainer, string direction,
+            int bounceDistance = BOUNCE_DISTANCE)
         {
             bool isPlaying = positionAnimation?.State == Tizen.NUI.Animation.States.Playing;
             if (isPlaying)
@@ -193,6 +204,13 @@
             {
                 FSLogger.Error($"params is null");
                 return;
+            }
+
+            // A negative distance would move the panels against the requested direction.
+            if (bounceDistance < 0)
+            {
+                FSLogger.Error($"bounceDistance is negative: {bounceDistance}");
+                bounceDistance = BOUNCE_DISTANCE;
             }
 
             // Falls back to panel 0 when no panel sits exactly at the centre X of 134. The loop
@@ -231,58 +249,26 @@
             positionAnimation.Clear();
             FSLogger.Debug($"currentIndex: {currentIndex}");
 
-            if (direction == "Left")
-            {
-                // Centre panel goes to 214 (80 px right) and then back to 134.
+            if (direction == "Left" || direction == "Right")
+            {
+                // "Left" pushes the centre panel and the next-index panel (right slot) to the
+                // right; "Right" pushes the centre and the previous-index panel (left slot) left.
+                bool isLeft = direction == "Left";
+                int offset = isLeft ? bounceDistance : -bounceDistance;
+                int neighbourIndex = isLeft ? currentIndex + 1 : currentIndex - 1;
+                int neighbourX = isLeft ? 946 : -678;
+
                 if (0 <= currentIndex && currentIndex < backgroundContainer.Length)
                 {
                     FSLogger.Debug("AnimationToExtension 1st");
-                    positionAnimation.AnimationToExtension(backgroundContainer[currentIndex], "PositionX", 214,
-                        0, 333,
-                        GUIDef.PORTLAND_BASIC);
-                    positionAnimation.AnimationToExtension(backgroundContainer[currentIndex], "PositionX", 134,
-                        333, 666,
-                        GUIDef.PORTLAND_BASIC);
+                    AddBounce(backgroundContainer[currentIndex], 134, offset, 333);
                 }
 
-                // The next-index panel, which after a left slide sits in the right slot, goes to
-                // 1026 and back to 946. It is skipped when currentIndex is the last index.
-                if (0 <= currentIndex + 1 && currentIndex + 1 < backgroundContainer.Length)
+                // Skipped when the array has no panel on that side of currentIndex.
+                if (0 <= neighbourIndex && neighbourIndex < backgroundContainer.Length)
                 {
                     FSLogger.Debug("AnimationToExtension 2nd");
-                    positionAnimation.AnimationToExtension(backgroundContainer[currentIndex + 1], "PositionX",
-                        1026, 0,
-                        366, GUIDef.PORTLAND_BASIC);
-                    positionAnimation.AnimationToExtension(backgroundContainer[currentIndex + 1], "PositionX",
-                        946, 333,
-                        699, GUIDef.PORTLAND_BASIC);
-                }
-            }
-            else if (direction == "Right")
-            {
-                if (0 <= currentIndex && currentIndex < backgroundContainer.Length)
-                {
-                    FSLogger.Debug("AnimationToExtension 1st");
-                    // Centre panel goes to 54 (80 px left) and then back to 134.
-                    positionAnimation.AnimationToExtension(backgroundContainer[currentIndex], "PositionX", 54,
-                        0, 333,
-                        GUIDef.PORTLAND_BASIC);
-                    positionAnimation.AnimationToExtension(backgroundContainer[currentIndex], "PositionX", 134,
-                        333, 666,
-                        GUIDef.PORTLAND_BASIC);
-                }
-
-                // The previous-index panel, the left slot after a right slide, goes to -758 and
-                // back to -678. It is skipped when currentIndex is 0.
-                if (0 <= currentIndex - 1 && currentIndex - 1 < backgroundContainer.Length)
-                {
-                    FSLogger.Debug("AnimationToExtension 2nd");
-                    positionAnimation.AnimationToExtension(
-                        backgroundContainer[currentIndex - 1], "PositionX", -758, 0,
-                        366, GUIDef.PORTLAND_BASIC);
-                    positionAnimation.AnimationToExtension(
-                        backgroundContainer[currentIndex - 1], "PositionX", -678, 333,
-                        699, GUIDef.PORTLAND_BASIC);
+                    AddBounce(backgroundContainer[neighbourIndex], neighbourX, offset, 366);
                 }
             }
 
@@ -545,6 +531,18 @@
         }
 
         /// <summary>
+        /// Adds a move from slotX by offset and the move back to the shared animation. Both moves
+        /// last moveTime milliseconds, and the way back starts at BOUNCE_RETURN_TIME.
+        /// </summary>
+        private void AddBounce(View panel, int slotX, int offset, int moveTime)
+        {
+            positionAnimation.AnimationToExtension(panel, "PositionX", slotX + offset,
+                0, moveTime, GUIDef.PORTLAND_BASIC);
+            positionAnimation.AnimationToExtension(panel, "PositionX", slotX,
+                BOUNCE_RETURN_TIME, BOUNCE_RETURN_TIME + moveTime, GUIDef.PORTLAND_BASIC);
+        }
+
+        /// <summary>
         /// Only the eight overlay views are released; the panels passed in by callers are left
         /// alone.
         /// </summary>
